The login request can only log in with the hard-coded demo profile. Any caller that already holds a real profile, such as the player's data returned from WeChat authorization, has to serialize it and fill GlobalData by itself. That duplicates the seeding logic and risks leaving the stored login and account out of step. The class should accept a caller-supplied profile and turn it into the same payload and the same GlobalData state the demo path produces. A profile with neither an openId nor a unionid should be rejected before anything is stored. The demo path must behave exactly as it does today.

Today GetLoginMessage takes a string. A non-null string goes back unchanged. A null string triggers the only real work: it builds a LoginVo from fixed demo values, reads the device address through GlobalData.getInstance().getIpAddress(), and serializes the LoginVo with JsonMapper.ToJson. It then stores the LoginVo in GlobalData.loginVo and builds a fresh AccountVo in GlobalData.loginResponseData, copying city, openId, nickName, headIcon (as headIconIndex), unionid, sex and IP. The serializing and seeding are bound to the demo values. There is no way to hand in a profile that came from somewhere else.

That is a real gap. Elsewhere in the program a LoginVo is already built from scratch with `new LoginVo ()` in the WeChat script, so there is probably a path that holds real profile data. Right now that path must copy the serialize-and-seed steps or skip them. If it skips them, GlobalData.loginVo and GlobalData.loginResponseData keep whatever they held before, or stay null.

My plan is to keep the demo block where it is and move everything from serialization onward into a new public method, BuildLoginMessage(LoginVo). The null branch of GetLoginMessage then builds the demo LoginVo as before and assigns `data = BuildLoginMessage(logInVo);`. The new method fills the IP only when it is empty. It serializes the profile, stores it in GlobalData.loginVo, builds the AccountVo with the same seven copied fields, and returns the JSON. The comment about the fresh AccountVo moves with the seeding lines and stays true: id, uuid and amount stay 0, createClubId stays -1, and province is still not copied.

I considered overloading GetLoginMessage with a LoginVo parameter instead. That would break every existing call written as GetLoginMessage(null), because a bare null literal would fit both overloads and the compiler would reject the call as ambiguous. A separate name avoids that and keeps GetLoginMessage(string) working for every current caller. I also considered pulling the demo values into their own factory method. That would reindent the whole block without adding anything, so the demo lines stay inline.

The IP line deserves care. The demo block used to assign the device address unconditionally. Now BuildLoginMessage fills it when it is null or empty. The demo LoginVo starts with a null IP, so getIpAddress is still called exactly once and its result lands in IP as before. For a caller-supplied profile, an IP the caller already set is kept. That suits a profile that arrives with an address of its own.

Validation belongs only at the new entry point. A null LoginVo gets an ArgumentNullException rather than a NullReferenceException halfway through. A profile whose openId and unionid are both null or empty gets an ArgumentException. Both checks run before serialization and before any GlobalData field is written. A rejected profile therefore leaves GlobalData.loginVo and GlobalData.loginResponseData exactly as they were. The demo profile carries both ids, so the demo path never reaches either exception.

Two examples show the effect. With GetLoginMessage(null), the current lines and the new lines both return JSON with openId "demo-open-id-0001", nickName "NickName1", headIcon "imgicon", unionid "demo-union-id-0001", province "sichuan", city "chengdou", sex 1, and IP set to whatever getIpAddress returns. GlobalData ends up with the same LoginVo and an AccountVo carrying city "chengdou" and a null province. The key order is unchanged because the LoginVo fields are not touched. Second example: a LoginVo with openId "abc", nickName "Player" and a null IP cannot go through the current code at all. Under the new method it returns JSON with openId "abc", nickName "Player" and the device IP. GlobalData.loginResponseData.openId becomes "abc". A LoginVo with both ids empty throws and stores nothing.

Beyond the method itself, the file's header comment has to describe the new flow. The LoginVo summary should also mention that a filled instance can be passed to the new method. No import is needed: ArgumentException and ArgumentNullException come from System, which is already imported, and JsonMapper is already in use. The serialized shape does not change, so nothing a server depends on changes.

Tests should pin down several things. GetLoginMessage with a non-null string still returns it unchanged and leaves GlobalData alone. The demo path produces the same JSON and the same seeded fields as before, including a null province. BuildLoginMessage keeps a caller-supplied IP and fills an empty one. A profile that has only a unionid is accepted. A profile missing both ids throws without overwriting an earlier GlobalData.loginVo, and a null argument raises ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Builds the login payload string. Non-null input passes through unchanged. Null input makes a
- * LoginVo with fixed values and the device IP, serializes it with LitJson, and also seeds
+ * LoginVo with fixed demo values. BuildLoginMessage takes that LoginVo, or one filled by a caller,
+ * fills its IP with the device IP when empty, serializes it with LitJson, and also seeds
  * GlobalData with that LoginVo and a matching AccountVo, so GlobalData holds account data with no
  * server reply parsed. getInstance lazily creates one shared instance.
  */
@@ -44,21 +45,43 @@
                 logInVo.province = "sichuan";
                 logInVo.city = "chengdou";
                 logInVo.sex = 1;
+                data = BuildLoginMessage(logInVo);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the login payload from a profile filled by the caller and seeds GlobalData from it
+        /// the same way as the demo path. An empty IP is filled with the device IP. The profile must
+        /// carry an openId or a unionid; otherwise nothing is stored and an exception is thrown.
+        /// </summary>
+        public string BuildLoginMessage(LoginVo logInVo)
+        {
+            if (logInVo == null)
+            {
+                throw new ArgumentNullException("logInVo");
+            }
+            if (string.IsNullOrEmpty(logInVo.openId) && string.IsNullOrEmpty(logInVo.unionid))
+            {
+                throw new ArgumentException("LoginVo needs an openId or a unionid", "logInVo");
+            }
+            if (string.IsNullOrEmpty(logInVo.IP))
+            {
                 logInVo.IP = GlobalData.getInstance().getIpAddress();
-                data = JsonMapper.ToJson(logInVo);
+            }
+            string data = JsonMapper.ToJson(logInVo);
 
-                GlobalData.loginVo = logInVo;
-                // A fresh AccountVo, so id, uuid and amount stay 0, createClubId stays -1, and
-                // province is not copied and stays null.
-                GlobalData.loginResponseData = new AccountVo();
-                GlobalData.loginResponseData.city = logInVo.city;
-                GlobalData.loginResponseData.openId = logInVo.openId;
-                GlobalData.loginResponseData.nickName = logInVo.nickName;
-                GlobalData.loginResponseData.headIconIndex = logInVo.headIcon;
-                GlobalData.loginResponseData.unionid = logInVo.unionid;
-                GlobalData.loginResponseData.sex = logInVo.sex;
-                GlobalData.loginResponseData.IP = logInVo.IP;
-            }
+            GlobalData.loginVo = logInVo;
+            // A fresh AccountVo, so id, uuid and amount stay 0, createClubId stays -1, and
+            // province is not copied and stays null.
+            GlobalData.loginResponseData = new AccountVo();
+            GlobalData.loginResponseData.city = logInVo.city;
+            GlobalData.loginResponseData.openId = logInVo.openId;
+            GlobalData.loginResponseData.nickName = logInVo.nickName;
+            GlobalData.loginResponseData.headIconIndex = logInVo.headIcon;
+            GlobalData.loginResponseData.unionid = logInVo.unionid;
+            GlobalData.loginResponseData.sex = logInVo.sex;
+            GlobalData.loginResponseData.IP = logInVo.IP;
             return data;
         }
         
@@ -66,6 +89,7 @@
 
     /// <summary>
     /// Serialized with LitJson's JsonMapper, which writes its public fields as JSON keys.
+    /// A filled instance can be passed to LoginRequest.BuildLoginMessage.
     /// </summary>
     [Serializable]
     public class LoginVo
